Links to page sections or written with underscores end up in the list as bogus or duplicate entries. "[[Foo_bar#History|history]]" is added as "Foo_bar#History", which is not a page name. A later "[[Foo bar]]" is then added again as a separate entry. Each link should contribute the page it points to, written the same way however the link spells it, so that each page appears in the list once.

The loop in Get takes each regex match's first group as the target. It drops empty targets, interwiki-looking prefixes and targets that start with "#". Apart from stripping a leading colon, it passes the rest to Owner.ContainsArticle and Owner.AddArticle exactly as written. Wiki link syntax allows several spellings of the same page. A "#section" suffix points into the page, underscores and spaces are the same character in a page name, and stray spaces around or inside the name don't matter. None of this is undone today, so the duplicate check compares raw link text rather than page names.

Take "[[Foo_bar#History|history]]" followed later by "[[Foo bar]]". Today the first match gives "Foo_bar#History", which passes every filter and is added as is. The second gives "Foo bar". ContainsArticle probably compares names exactly, so it is added too, and the list holds a non-page "Foo_bar#History" next to "Foo bar". With the change, both links resolve to "Foo bar". The first adds it, and the second is skipped because the list already contains it.

I want one small private helper that turns a link target into a page name. It cuts everything from the first "#", turns underscores into spaces, collapses runs of whitespace into one space and trims. The loop calls it after the leading colon is removed, so ":Foo_bar" also becomes "Foo bar". I am not folding this into the regex. The pattern already has the job of finding where a link ends, and teaching it about "#" would also change what the existing "#" skip sees. Keeping normalisation as a separate step leaves the filters working on the same text they get today.

Cutting at "#" can leave nothing. For " #Foo", with a leading space, the StartsWith("#") check does not catch it today and it is added as " #Foo". For "[[:#Foo]]", the colon strip turns it into "#Foo". Both normalise to an empty string, so the add needs a second empty check after normalisation. With it, those links are skipped, which matches how the loop already treats plain "#Foo" links. The interwiki and "simple:" filters still run on the raw target, unchanged. The newline case needs no handling: the regex's "." does not match "\n", so a target never spans lines, and the whitespace collapse only meets whitespace other than "\n", such as tabs, repeated spaces and "\r".

A test should feed an edit page whose textarea holds "[[Foo_bar#History|history]]", "[[Foo  bar]]" and "[[ Foo bar ]]", and assert the list gets exactly one entry, "Foo bar". A second case should check that "[[:#Foo]]" adds nothing, and that an ordinary "[[Baz|text]]" still yields "Baz", so plain links keep behaving as they do now.

@@ -19,6 +19,22 @@
         readonly System.Text.RegularExpressions.Regex wikiLinkReg = new
             System.Text.RegularExpressions.Regex(@"\[\[(.*?)(\]\]|\|)",
                 RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns a link target into the page name it points to: drops the "#section"
+        /// part, treats underscores as spaces and collapses runs of whitespace, so
+        /// "Foo_bar#History" and " Foo  bar " both give "Foo bar".
+        /// May return "" when nothing is left before the "#".
+        /// </summary>
+        static string NormalisePageName(string target)
+        {
+            int hash = target.IndexOf('#');
+            if (hash >= 0)
+                target = target.Substring(0, hash);
+            target = target.Replace('_', ' ');
+            target = Regex.Replace(target, @"\s+", " ");
+            return target.Trim();
+        }
         public override void Get(string wiki, string source)
         {
                     string encoded = Utility.EncodeWikiPageName(source);
@@ -64,7 +80,10 @@
                             // constructing url queries.
                             if (target.Length >= 2 && target[0] == ':')
                                 target = target.Substring(1);
-                            if (!Owner.ContainsArticle(target))
+                            // A section link names the page it lies on; spellings of
+                            // one page must match so it is only added once.
+                            target = NormalisePageName(target);
+                            if (target != "" && !Owner.ContainsArticle(target))
                                 Owner.AddArticle(target);
                         }
                     }
